The close-out requirement properties accept an instance that another close-out property already holds. One object then sits under two properties, so at least one of them reports a requirement for the wrong personnel type or timeline, and nothing signals it. Such assignments should be refused.

Each of the four close-out fields is meant to hold a FlightCloseOutRequirement built for one combination of personnel type and FlightCloseOutTimeline. Passenger pre-departure, crew pre-departure, passenger post-departure and crew post-departure are all different. The setters write the field directly and do no checks. So an assignment such as CrewMemberPostDepartureCloseOutRequirement = PassengerPreDepartureCloseOutRequirement goes through quietly. Afterwards both properties return the same object, built for Passengers and PreDeparture. Code that reads crew post-departure rules gets passenger pre-departure rules instead. The file already warns that swapping a personnel type or timeline in the segment constructor puts a requirement under the wrong property without any error. A shared instance, though, is always wrong, because no single object can match two different type and timeline combinations.

I can't check the personnel type or timeline an object carries, because the requirement types aren't defined in this class. A reference comparison against the other three close-out fields needs nothing outside the class and the standard library. It is enough to catch this particular mix-up. I add one private helper that all four close-out setters call. Each setter passes its own current field, so giving a property back the instance it already holds is still allowed. Null passes too, because the existing comments promise that callers may assign null. Refusing null would be a different change.

A refused assignment throws ArgumentException with the parameter name "value", and the field keeps its old value. The segment constructor writes the fields directly, so it is not affected. Swapping two slots through the setters now takes an intermediate null assignment. The file header says the properties do no checks at all, so I correct that sentence. The pre-vet setters stay as they are.

Tests should check three things. After building from a segment, assigning PassengerPreDepartureCloseOutRequirement to CrewMemberPostDepartureCloseOutRequirement throws, and the crew post-departure property still returns its original object. Assigning null to any close-out property still works. Assigning a property's current value to itself still works.

@@ -3,7 +3,8 @@
  * for passengers and one for crew, plus a close-out for each personnel type before and after
  * departure. The segment constructor derives every one from the same segment, and the calls differ
  * only in personnel type and timeline. The properties read and write the fields directly, with no
- * checks or change notification, so whatever a caller assigns, null included, is what the next
+ * change notification. The close-out setters refuse an instance that another close-out property
+ * already holds; apart from that, whatever a caller assigns, null included, is what the next
  * reader gets.
  */
 namespace TORVODEX.LorneLio.BusinessObjects
@@ -83,13 +84,13 @@
         public FlightCloseOutRequirement PassengerPreDepartureCloseOutRequirement
         {
             get { return _passengerPreDepartureCloseOutRequirement; }
-            set { _passengerPreDepartureCloseOutRequirement = value; }
+            set { EnsureCloseOutNotShared(value, _passengerPreDepartureCloseOutRequirement); _passengerPreDepartureCloseOutRequirement = value; }
         }
 
         public FlightCloseOutRequirement CrewMemberPreDepartureCloseOutRequirement
         {
             get { return _crewMemberPreDepartureCloseOutRequirement; }
-            set { _crewMemberPreDepartureCloseOutRequirement = value; }
+            set { EnsureCloseOutNotShared(value, _crewMemberPreDepartureCloseOutRequirement); _crewMemberPreDepartureCloseOutRequirement = value; }
         }
 
         /// <summary>
@@ -99,13 +100,28 @@
         public FlightCloseOutRequirement PassengerPostDepartureCloseOutRequirement
         {
             get { return _passengerPostDepartureCloseOutRequirement; }
-            set { _passengerPostDepartureCloseOutRequirement = value; }
+            set { EnsureCloseOutNotShared(value, _passengerPostDepartureCloseOutRequirement); _passengerPostDepartureCloseOutRequirement = value; }
         }
 
         public FlightCloseOutRequirement CrewMemberPostDepartureCloseOutRequirement
         {
             get { return _crewMemberPostDepartureCloseOutRequirement; }
-            set { _crewMemberPostDepartureCloseOutRequirement = value; }
+            set { EnsureCloseOutNotShared(value, _crewMemberPostDepartureCloseOutRequirement); _crewMemberPostDepartureCloseOutRequirement = value; }
+        }
+
+        /// <summary>
+        /// Each close-out property holds a requirement built for its own personnel type and timeline,
+        /// so one instance can never rightly sit under two of them.
+        /// </summary>
+        private void EnsureCloseOutNotShared(FlightCloseOutRequirement value, FlightCloseOutRequirement current)
+        {
+            if (value == null || ReferenceEquals(value, current))
+                return;
+            if (ReferenceEquals(value, _passengerPreDepartureCloseOutRequirement)
+                || ReferenceEquals(value, _crewMemberPreDepartureCloseOutRequirement)
+                || ReferenceEquals(value, _passengerPostDepartureCloseOutRequirement)
+                || ReferenceEquals(value, _crewMemberPostDepartureCloseOutRequirement))
+                throw new ArgumentException("The close-out requirement is already held by another close-out property.", "value");
         }
     }
 }
